The H7400 report test opens the condition dialog with only one customer class range, T1 to T1. It therefore never prints class T2, and never shows what happens when the range spans two classes or when one 主担当者 serves customers in both. Cover a T2-only range and a range over both classes too, still checking every row, so that a grouping mistake between classes cannot pass unnoticed.

The test selects TokuisakiKubun1 as key 1 and Tanto as key 2, and then limits the class with Part008KeysTests.Range from "T1" to "T1". The result holds customers 000001 and 000003 under the single class T1, followed by one key 1 total and the closing row. 000002 belongs to T2 and serves only as the customer that must be absent. Nothing shows that it appears when its class is asked for, and a report that ignored the upper bound's value and always printed T1 would still pass.

The more interesting gap is the change of key 1. With T1 alone there is only one class, so the test never sees a second one start. The seed comment gives S2 鈴木 as the 主担当者 of both 000002 and 000003. With both classes in range, the last group of T1 and the only group of T2 therefore have the same key 2. A report that compared only key 2 to detect a new group would run these two together, and the present range cannot reveal that.

I turn the fact into a theory that takes the two class bounds and the expected rows. The dialog steps and the row formatting are the same for every range, so a second method would repeat the long Select expression for no gain. The method keeps its name, which still describes all three cases. The expected text moves into the InlineData attributes, split by class so that each group can be read on its own, and the remark about 000002 moves to the one case where it holds.

For T1 to T1 the expected text is exactly what it is today, ending in "5/T1 卸/ 7//". For T2 to T2 the rows should be "0/T2/S2 鈴木 1/T2/000002 3/T2/S2 5/T2 小売/ 7//". For T1 to T2 the T1 rows come first, and after "5/T1 卸/" the S2 heading has to appear again as "0/T2/S2 鈴木", with its own staff total and the class total "5/T2 小売/". The closing "7//" must come only once, after both classes. Under the present lines the last two ranges are never tried at all.

Two points rest on inference. 000002 probably has figures in the December 2026 period, because the present comment gives the class range as the reason for its absence; this still has to be checked against the seed data. I also expect the classes in code order, as the staff codes within T1 already are. I leave out an open-ended range, because the comment says K1 has no class, and how the report treats a customer without one is a separate question that these lines do not answer.

@@ -12,8 +12,22 @@
     /// </summary>
     public class Part008ReceivablesKeysTests
     {
-        [Fact]
-        public void H7400GroupsTheCustomersByTheirClassAndMainStaffWithinTheClassRange()
+        // the class range, then the rows as kind/key 1/key 2 or customer
+        [Theory]
+        // T1 alone: 000002 (T2) is out of the range
+        [InlineData("T1", "T1",
+            "0/T1/S1 佐藤 1/T1/000001 3/T1/S1 0/T1/S2 鈴木 1/T1/000003 3/T1/S2 5/T1 卸/" +
+            " 7//")]
+        // T2 alone: only 000002 is in the range
+        [InlineData("T2", "T2",
+            "0/T2/S2 鈴木 1/T2/000002 3/T2/S2 5/T2 小売/" +
+            " 7//")]
+        // both: S2 closes T1 and opens T2, so its heading and total come again under the second class
+        [InlineData("T1", "T2",
+            "0/T1/S1 佐藤 1/T1/000001 3/T1/S1 0/T1/S2 鈴木 1/T1/000003 3/T1/S2 5/T1 卸/" +
+            " 0/T2/S2 鈴木 1/T2/000002 3/T2/S2 5/T2 小売/" +
+            " 7//")]
+        public void H7400GroupsTheCustomersByTheirClassAndMainStaffWithinTheClassRange(string classFrom, string classTo, string expected)
         {
             // 000001 and 000003 are of class T1 (卸), 000002 of T2 (K1 of none); their 主担当者 are S1 佐藤, S2 鈴木, S2
             string seed = Part008OutputKeysTests.Seed("h-sales.sql") +
@@ -30,11 +44,11 @@
                     var keys = (PelrinixBunruiItems)dialog.Controls.Find("PelrinixBunruiItems", true).Single();
                     keys.SelectIDGoto = KomokuID.TokuisakiKubun1;
                     keys.SelectIDBetu = KomokuID.Tanto;
-                    Part008KeysTests.Range(dialog, 0, KomokuID.TokuisakiKubun1, "T1", "T1");
+                    Part008KeysTests.Range(dialog, 0, KomokuID.TokuisakiKubun1, classFrom, classTo);
                 });
-                // key 1 the customer's class (T1 卸, named from the class master), key 2 its 主担当者 (heading, customer, total each);
-                // 000002 (T2) is out of the range
-                Assert.Equal("0/T1/S1 佐藤 1/T1/000001 3/T1/S1 0/T1/S2 鈴木 1/T1/000003 3/T1/S2 5/T1 卸/ 7//", string.Join(" ", form.ViewDocument.Result.Select(r =>
+                // key 1 the customer's class (T1 卸, T2 小売, named from the class master), key 2 its 主担当者 (heading, customer,
+                // total each); a total for each class in the range, then one closing row
+                Assert.Equal(expected, string.Join(" ", form.ViewDocument.Result.Select(r =>
                     (int)r.DataKubun + "/" + (r.DataKubun == BEH7400.DataKubunType.Key1Kei ? r.Key1Code + " " + r.Key1Mei1 : r.Key1Code) + "/"
                     + (r.DataKubun == BEH7400.DataKubunType.Key2Midashi ? r.Key2Code + " " + r.Key2Mei1 : r.DataKubun == BEH7400.DataKubunType.Meisai ? r.TokuisakiCode
                     : r.DataKubun == BEH7400.DataKubunType.Key2Kei ? r.Key2Code : string.Empty))));
